The rank reward popup looks up each reward's object config again every time a list cell is rendered, and the reward list grows from an empty list one item at a time. Each reward's config should be resolved only once when the window initialises, so redraws stay cheap.

Today `OnInit` copies the bonus dictionary into `_list` without setting a capacity. Then `ListItemRenderer` calls `ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(info.Key)` every time it renders a cell. The rewards are fixed once the window is built, so the lookup always returns the same config for a given index. FairyGUI calls the item renderer whenever it needs to redraw an item: on first display when `numItems` is set, and again on later refreshes or when a virtualised list scrolls. Each of those calls repeats a handler lookup whose answer never changes.

Since `_list` is already built in one loop, I resolve each config in that same loop and keep the results in a list of `ObjectConfig` with the same indices. The renderer then reads `_configs[index]` directly. I size both lists from the bonus dictionary's `Count`, so neither has to regrow. I don't cache inside the handler or memoise by key, because the only index the renderer has is the list position. A parallel list indexed the same way is the simplest fit and keeps `_list` unchanged, which matters because `claimRewardList(_list, ...)` consumes it. The lookup uses `entry.Key` from the `ObjectKeyCount` just created, so it gets exactly the key the renderer used to pass. The weapon config for "weaponChip" items stays resolved at render time, since its return type isn't named in this file.

Both lists are still built before `itemRenderer` and `numItems` are assigned, so the existing ordering comment stays true. I extend it to say that `_configs` must also be filled first. A missing config behaves as before: a null goes into the list and `config.Type` fails in the renderer just as it does now. Only the place of the lookup moves. Both lists are rebuilt on every init, so reopening the window still picks up fresh configs.

Example: with three bonuses, setting `numItems = 3` renders three cells. That is three lookups today and still three, now made in `OnInit`. If the list later redraws those three cells twice more, the current code does six more lookups and the new code does none. A test should check that every cell still shows the same page, count label and title as before.

@@ -39,11 +39,16 @@
         mainNode.adapterNode.mainNode.btn.onClick.Add(getRewardEvent);
         mainNode.adapterNode.mainNode.btn.text = Common.LocalizedStringForKey("领取");
         // Rebuilt on every init from the bonus dictionary, in that dictionary's enumeration order.
-        // The list renderer indexes straight into it, so it must be filled before numItems is set.
-        _list = new List<ObjectKeyCount>();
-        foreach (var bonus in educationData.rankDataRoot.getReward.bonus)
+        // The list renderer indexes straight into it and into _configs, so both must be filled
+        // before numItems is set. Configs are resolved here once instead of on every render.
+        var bonusTable = educationData.rankDataRoot.getReward.bonus;
+        _list = new List<ObjectKeyCount>(bonusTable.Count);
+        _configs = new List<ObjectConfig>(bonusTable.Count);
+        foreach (var bonus in bonusTable)
         {
-            _list.Add(new ObjectKeyCount(bonus.Key, bonus.Value));
+            ObjectKeyCount entry = new ObjectKeyCount(bonus.Key, bonus.Value);
+            _list.Add(entry);
+            _configs.Add(ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(entry.Key));
         }
         mainNode.adapterNode.mainNode.list.itemRenderer = ListItemRenderer;
         // Set after itemRenderer because assigning numItems in FairyGUI renders the items straight
@@ -51,11 +56,14 @@
         mainNode.adapterNode.mainNode.list.numItems = _list.Count;
     }
 
+    // Same indices as _list; filled in OnInit so rendering a cell needs no config lookup.
+    List<ObjectConfig> _configs;
+
     private void ListItemRenderer(int index, GObject obj)
     {
         RankGetRewardCellNode itemNode = obj as RankGetRewardCellNode;
         ObjectKeyCount info = _list[index];
-        ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(info.Key);
+        ObjectConfig config = _configs[index];
         // The page name comes directly from config.Type. Only "resource" and "weaponChip" get
         // their icon node filled; any other type shows its page with nothing loaded.
         itemNode.page.selectedPage = config.Type;
